The full name on a user profile can come out wrong. When the salutation code matches no salutation (for example an unset code), the raw number is put in front of the name, as in "0 John Smith". A first, middle or last name that holds only spaces, or has spaces around it, leaves doubled or tripled spaces inside the name. The full name should show the salutation only when it is a known one, and should join the non-blank name parts with single spaces. This text is what profile screens display.

`FullName` is rebuilt on every read. It takes the `Salutation` integer, turns it into a string and runs it through `Enum.Parse(typeof(SalutationEnum), ...)`. It then appends the enum's `ToString()`, followed by `FirstName`, `MiddleName` and `LastName`. Each name part goes in after one space if it is not null or empty, and the result is trimmed at the end. The doctor, educator and patient profile classes all extend this model, so the same text probably reaches every profile view that the user service fills.

The first flaw is the salutation guard. `Enum.Parse` given a numeric string does not reject values that have no named member. It returns an enum value holding that number. `ToString()` on such a value gives the digits, never an empty string, so `!string.IsNullOrEmpty(SalVal.ToString())` is always true. The guard looks as if it leaves out a missing salutation, but it can never fail. A profile stored with a salutation code that `SalutationEnum` does not define gets those digits at the front of its name. The default `int` is 0, so an unset salutation is the likely case, assuming the enum has no member for 0.

The second flaw is in the name parts. `string.IsNullOrEmpty` lets a value of only spaces through, and each part is appended untrimmed. The final `Trim()` only cleans the two ends of the whole string, so any whitespace between parts stays. Take a defined salutation whose member name is S, `FirstName` "John", `MiddleName` " " and `LastName` "Smith". Today that gives "S John" + " " + " " + " Smith", which is "S John   Smith" with three spaces between John and Smith. A `FirstName` of " John " gives "S  John  Smith" in the same way.

For the salutation I keep the existing `Enum.Parse` call, because it produces the value the code already works with. I then test the parsed value with `Enum.IsDefined(typeof(SalutationEnum), SalVal)` and append the member name only when that test passes. I considered calling `Enum.IsDefined` on the raw `Salutation` integer and casting instead. That throws if the enum's underlying type is not `int`, whereas passing the parsed enum value works whatever the underlying type is, so checking after the parse is safer. Out-of-range behaviour of the parse itself does not change. If the parse throws today for some input, it still throws.

For the name parts, the three nearly identical if-blocks become one private static helper that takes the text built so far and a part. It returns the text unchanged when the part is null, empty or whitespace. Otherwise it returns the text plus one space plus the trimmed part. Calling it three times keeps the order salutation, first, middle, last, and keeps the final `Trim()`, which still removes the leading space when no salutation was added. The helper is private, so nothing outside the class, and none of the three subclasses, sees a new name. `FullName` keeps its name and type.

The comment above the assembly says it matches the registration model. Once unknown salutations and blank parts are handled here, that claim no longer holds, so I rewrite the comment to describe what the getter now does. The registration model probably has the same assembly and the same two flaws. That still has to be checked, and it would need its own change. I leave it alone because it is not part of this model.

With the new lines, an undefined salutation code such as 0 together with "John", null and "Smith" gives "John Smith" instead of "0 John Smith". S, "John", " " and "Smith" gives "S John Smith". A profile with a defined salutation and clean parts gives exactly the same text as before, because the member name and untrimmed-but-already-clean parts are joined the same way. Internal spaces inside a single part, such as a two-word last name, are kept, because only the ends of each part are trimmed.

There are a few edge cases. If every part is blank and the salutation is undefined, the result is the empty string, where today it is the salutation code's digits. If `SalutationEnum` were a flags enum, combined values would fail `IsDefined` and be dropped. For a salutation that seems unlikely, and dropping them is no worse than printing the combination. `UserPublicIdMasked` is left as it is. It already sends unknown user types to the USR prefix on purpose, and its comment documents the padding behaviour.

A test should pin down several cases. An undefined salutation code must produce no digits at the front. A defined one must produce its member name followed by one space. Whitespace-only middle names must not leave extra spaces. Parts with leading or trailing spaces must be trimmed. All-null parts with an undefined salutation must give an empty string. The same checks through a `UserProfileDoctor` instance would confirm that the subclasses inherit the fix.

@@ -48,26 +48,19 @@
         {
             get
             {
-                // Same assembly as the registration model: the salutation name first, then each
-                // non-empty name part after one space, trimmed at the end.
+                // The salutation name first, then each non-blank name part, trimmed, after one
+                // space; the whole text is trimmed at the end. A salutation code that names no
+                // SalutationEnum member (such as an unset code) is left out instead of being
+                // printed as digits.
                 SalutationEnum SalVal = (SalutationEnum)Enum.Parse(typeof(SalutationEnum), this.Salutation.ToString());
                 string val = "";
-                if (!string.IsNullOrEmpty(SalVal.ToString()))
+                if (Enum.IsDefined(typeof(SalutationEnum), SalVal))
                 {
                     val = val + SalVal.ToString();
                 }
-                if (!string.IsNullOrEmpty(FirstName))
-                {
-                    val = val + " " + FirstName;
-                }
-                if (!string.IsNullOrEmpty(MiddleName))
-                {
-                    val = val + " " + MiddleName;
-                }
-                if (!string.IsNullOrEmpty(LastName))
-                {
-                    val = val + " " + LastName;    
-                }
+                val = AppendNamePart(val, FirstName);
+                val = AppendNamePart(val, MiddleName);
+                val = AppendNamePart(val, LastName);
                 return val.Trim();
             }
         }
@@ -85,6 +78,19 @@
         public String Country { get; set; }
         public int PinCode { get; set; }
         public string ProfilePhotoUrl { get; set; }
+
+        /// <summary>
+        /// Appends one name part to the full name after a single space, trimmed. Parts that are
+        /// null, empty or only whitespace are skipped so they leave no extra spaces behind.
+        /// </summary>
+        private static string AppendNamePart(string val, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return val;
+            }
+            return val + " " + part.Trim();
+        }
         
     }
 }
